Code that awaits a sequence of AsyncAction work has no say in where it carries on afterwards. It resumes on the thread that finishes the work or, if the work is already done, on the thread that is awaiting it. Code that must get back to a particular synchronization context has to hop there by hand after every await. Let whoever creates the awaitable optionally name the synchronization context in which the awaiting code resumes. This must also hold when the work finishes before the await gets going. Creating it without that choice must behave exactly as it does today.

The awaiter is a meeting point between two calls. Continuation arrives when the work is done, and OnCompleted arrives when the awaiting code registers itself. Whichever comes second invokes the registered delegate directly, on its own thread. Nothing in that handover asks where the awaiting code wants to be, so the place it resumes in depends on which side happens to be late.

The context's own synchronization context does not settle this. According to the header it goes to the AsyncWorker along with the work group and token, so it belongs to the work and not to the code after the await. Reusing it for resumption would be tempting, but it would move every existing await somewhere new. The two can also legitimately differ, for example when the work runs on one context and its result is shown on another. I want a separate, optional value.

The natural place to supply it is construction. The header says that one shared awaiter serves the awaitable, and that awaiter is built in the constructor, so a per-await setting would have nowhere safe to live. I add a second constructor with a third parameter, resumeContext, and let the two-argument one delegate to it with null. AsyncMethodContext creates the awaitable with just itself and the work, so that call keeps compiling and gets null. An optional parameter would also do, but the explicit overload gives me a spot to say what null means.

Changing only the two places that invoke the delegate is not enough. An await asks IsCompleted first, and if that is true it carries straight on and never calls OnCompleted. Today the property returns m_workItem != null, so work that finishes quickly would let the awaiting code continue on whatever thread it is on, and the requested context would be ignored. That would be a nasty defect, because it would show up only when the work wins the race.

So IsCompleted has to answer a slightly different question once a resume context is set: whether the work is finished and the caller may carry on right here. If the work is finished but the caller is elsewhere, it answers false. The await then goes through OnCompleted, which finds the work item and sends the delegate to the right context. The price is that code polling IsCompleted from outside the resume context never sees true. That is acceptable for an awaiter, and it affects only those who ask for a context.

Take a resume context called ui and work that finishes on a pool thread after the awaiting code has registered. At present Continuation picks up the delegate and calls it on the pool thread. With ui set, SynchronizationContext.Current on that thread is presumably null or something other than ui, so the delegate is posted to ui. With null as the resume context, the check succeeds at once and the delegate is called on the pool thread, as it is now.

Now take the same ui with work that finishes before the await looks, while the awaiting code is on a pool thread. At present IsCompleted gives true and the code carries on there. With ui set it gives false, OnCompleted sees a non-null work item, and the delegate is posted to ui. If the awaiting code is already in ui, IsCompleted gives true and there is no detour. With null it gives true everywhere, which is today's answer.

Both invocation sites need the same decision, so I put it in one small Resume method, and the test for being in the right place in one property that IsCompleted shares. If the two ever disagreed, an await could be told to register and then be run in place on the wrong thread. Resume runs the delegate in place when the current context already matches, which avoids a needless post and keeps the synchronous behaviour people get today.

The match is a plain reference comparison with SynchronizationContext.Current. Some user interface contexts hand out a fresh object for each callback, so the comparison can fail although the thread is right. That errs on the harmless side: the delegate is posted and still lands where it should, one hop later. I do not try to compare contexts more cleverly, since there is no general way to do so.

The locking stays as it is. Resume is called after the lock is released in both methods, so neither an in-place run nor a context whose Post runs its callback immediately can hold up the other side. Inside IsCompleted the extra check only reads a readonly field and the current context, so it is safe under the lock. The handover itself does not change either: the late side still finds the other's value, and only the way it passes the delegate on differs. The header comment says that the late side invokes the continuation, so it has to mention the post as well.

Tests should use a small context that records its posts. They should pin down that late work posts the delegate exactly once, that early work reports IsCompleted as false outside the context and true inside it, and that registering inside the context after completion runs the delegate in place without a post. A further pair with no resume context should confirm that the delegate runs directly on both the early and the late path.

@@ -2,8 +2,12 @@
  * Awaits a sequence of AsyncAction work. GetAwaiter starts an AsyncWorker with the context's work
  * group, token and synchronization context, and attaches a synchronous continuation to one shared
  * awaiter. The awaiter's lock guards the finished work item and the registered continuation, so
- * whichever of Continuation or OnCompleted runs second invokes it. GetResult rethrows a captured
- * exception, then throws on cancellation, and otherwise returns the result.
+ * whichever of Continuation or OnCompleted runs second invokes it, or posts it to the resume
+ * context if there is one. GetResult rethrows a captured exception, then throws on cancellation,
+ * and otherwise returns the result.
+ *
+ * The resume context is optional and says where the awaiting code carries on. It is separate from
+ * the synchronization context of the AsyncMethodContext, which goes to the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,16 @@
 {
 	internal sealed class AsyncWorkAwaitable<T> : AsyncMethodContextAwaitableBase<T>
 	{
-		public AsyncWorkAwaitable(AsyncMethodContext context, IEnumerable<AsyncAction> work) : base(context)
+		public AsyncWorkAwaitable(AsyncMethodContext context, IEnumerable<AsyncAction> work) : this(context, work, null)
+		{
+		}
+
+		// The awaiting code carries on in resumeContext. Null leaves it on the thread that finishes
+		// the work, or on the awaiting thread if the work is already done.
+		public AsyncWorkAwaitable(AsyncMethodContext context, IEnumerable<AsyncAction> work, SynchronizationContext resumeContext) : base(context)
 		{
 			m_work = work;
-			m_awaiter = new AsyncWorkItemAwaiter();
+			m_awaiter = new AsyncWorkItemAwaiter(resumeContext);
 		}
 
 		public override IAwaiter<T> GetAwaiter()
@@ -29,9 +39,10 @@
 
 		private sealed class AsyncWorkItemAwaiter : IAwaiter<T>
 		{
-			public AsyncWorkItemAwaiter()
+			public AsyncWorkItemAwaiter(SynchronizationContext resumeContext)
 			{
 				m_lock = new Object();
+				m_resumeContext = resumeContext;
 			}
 
 			public void Continuation(AsyncWorkItem workItem)
@@ -48,7 +59,7 @@
 				// Runs outside the lock, so the continuation cannot deadlock against IsCompleted
 				// or OnCompleted.
 				if ( continuation != null )
-					continuation();
+					Resume( continuation );
 			}
 
 			public bool IsCompleted
@@ -57,7 +68,10 @@
 				{
 					lock ( m_lock )
 					{
-						return m_workItem != null;
+						// Finished work counts as pending outside the resume context. Otherwise the
+						// await would carry straight on where it is and never reach OnCompleted,
+						// which is what moves it to the resume context.
+						return m_workItem != null && this.IsInResumeContext;
 					}
 				}
 			}
@@ -73,9 +87,29 @@
 				}
 
 				// The work has already finished, so Continuation found no continuation to run; it
-				// runs here instead.
+				// is resumed from here instead.
 				if ( workItem != null )
+					Resume( continuation );
+			}
+
+			// True when the awaiting code may carry on in place. Some contexts hand out a new
+			// object for each callback and never match; that costs an extra post, but the
+			// continuation still ends up in the right place.
+			private bool IsInResumeContext
+			{
+				get
+				{
+					return m_resumeContext == null || SynchronizationContext.Current == m_resumeContext;
+				}
+			}
+
+			// Must be called outside the lock, since the continuation may run before this returns.
+			private void Resume( Action continuation )
+			{
+				if ( this.IsInResumeContext )
 					continuation();
+				else
+					m_resumeContext.Post( state => ( (Action) state )(), continuation );
 			}
 
 			public T GetResult()
@@ -93,6 +127,7 @@
 			}
 
 			private readonly Object m_lock;
+			private readonly SynchronizationContext m_resumeContext;
 			private AsyncWorkItem<T> m_workItem;
 			private Action m_continuation;
 		}
